The settling countdown shown while the stage moves back to a batch position is misleading. The remaining time is cut down to whole seconds, so operators see less time than is really left, and the status reads "0s left" for almost a full second while the stage is still settling. If the move task notifies more often than once a second, the same line is also posted again and again. The countdown should never understate the wait, should show zero only when nothing remains, and should not repeat an unchanged value within a move. The message wording stays the same.

The settling handler receives the remaining time in milliseconds as an int and puts relaxationTime / 1000 straight into the status text. Both operands are integers, so the fraction is dropped. For elapsed time that would be a harmless habit, but this message says how much is left, and there truncation errs in the wrong direction: unless an exact number of seconds is left, it promises a shorter wait than the real one, by up to 999 milliseconds.

The end of the countdown is where it hurts most. Any value from 1 to 999 prints as "0s left", which an operator reads as finished although the move task has just said that it is still settling. The handler also posts a message for every notification, whatever the previous one said. If the task notifies every 250 milliseconds, 750, 500 and 250 give three identical lines claiming zero seconds. I don't know the real notification interval, so how often this happens still has to be checked, but nothing in the handler prevents it.

Rounding up is the right conversion for a remaining time. With a ceiling, 2500 reads as 3s instead of 2s, 400 reads as 1s instead of 0s, and 2000 stays at 2s. Zero appears only once the task reports that nothing is left. Rounding to nearest would be a smaller step, but it still prints 0s for 400, so the misleading end of the countdown would survive. Showing a decimal would be exact, yet it alters the look of the message and makes nearly every notification distinct, which worsens the repetition.

For the arithmetic I prefer Math.Ceiling over a double division to adding 999 before an integer division. The addition can overflow for values close to int.MaxValue, while the double holds every int exactly and the result always fits back into an int. Should the task ever send a slightly negative value, -500 gives 0 today and still gives 0 after the ceiling and the cast, so that corner does not move. The file already imports System, so no new using is needed.

To stop the repeats, the handler has to remember the last whole second it reported. A nullable int suits this, because null says plainly that the current move has not reported anything, and no real number of seconds has to be reserved as a marker. I compare the rounded seconds, not the raw milliseconds, since the rounded figure is what the operator sees. Taking 2500, 2250, 2000 and 400 as a sequence, the present code posts 2s, 2s, 2s and 0s; the new code posts 3s, 2s and 1s.

That memory must not outlive a move. Nothing stops the same activity object from being executed twice, and if one move ended on 1s and the next opened on 1s, the second would lose its first message. PrepareTask is the natural place to clear the value, just before the handler is attached, so no notification of the new move can arrive ahead of the reset. Clearing it there also covers a previous move that failed halfway through its countdown. If the time goes up again during one move, the figure differs from the last one and is reported as usual.

I assume the notifications of one move arrive one after another, which is probably the case for a countdown, so a plain field without locking is enough. The constructor keeps its signature, so the builder that creates this activity is unaffected, and so is the batch failure test that expects a TaskFailedException from Execute. The sentence on status messages in the file's opening comment needs to mention the rounding and the skipped repeats, and the remark about truncation in the handler has to go because it would become false.

Tests should raise the notification on a fake move task while it executes and look at the messages that reach the status service. They should pin 2500 to 3s, 2000 to 2s, 1 to 1s and 0 to 0s, then check that 2500 followed by 2250 yields one message, and that a second Execute starting on the second where the first stopped still reports it.

@@ -3,7 +3,8 @@
  * changed since that position was recorded. Each Execute configures the injected move-stage task
  * and attaches a settling handler, reports the target coordinates, runs the move, and detaches the
  * handler in a finally block. While the move runs, settling-time notifications from the task
- * become status messages.
+ * become status messages. These give the remaining time rounded up to whole seconds, and a
+ * notification that would repeat the previous message of the same move is skipped.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,14 @@
     [Description("Revisit Batch Position")]
     public class RevisitBatchPositionActivity : ITask
     {
+        // A floating-point value, so that dividing by it keeps the fraction of a second.
+        private const double MillisecondsPerSecond = 1000.0;
+
         private readonly IStatusUpdateService _statusUpdateService = null;
+
+        // Whole seconds most recently reported by the settling handler during the current move, or
+        // null while the current move has not reported any settling time.
+        private int? _lastReportedSettlingSeconds = null;
 
         public RevisitBatchPositionActivity(ITomoActivityData activityData, IStatusUpdateService statusUpdateService, 
             IAlignmentTransformationApplier alignmentTransformationApplier, IMoveStageTask moveStageTask)
@@ -61,6 +69,10 @@
             MoveStageTask.DoMoveRelative = false;
             MoveStageTask.MovementMask = StageAxisMask.X | StageAxisMask.Y | StageAxisMask.Z | StageAxisMask.Alpha;
             MoveStageTask.UsePiezoWhenAvailable = false;
+
+            // Every move starts its own countdown. Clearing the value before the handler is
+            // attached makes sure that the first notification of this move is always reported.
+            _lastReportedSettlingSeconds = null;
             MoveStageTask.SettlingTimeUpdateNotification += SettlingTimeUpdateNotificationHandler;
         }
 
@@ -106,9 +118,26 @@
 
         private void SettlingTimeUpdateNotificationHandler(object sender, int relaxationTime)
         {
-            // relaxationTime is divided by 1000 with integer division, which truncates, so 2500
-            // reports as 2s left.
-            _statusUpdateService.ReportMessage($"Tilting Stage is settling, {relaxationTime / 1000}s left.");
+            var remainingSeconds = ToRemainingWholeSeconds(relaxationTime);
+
+            // Several notifications can fall within the same second. Only the first of them
+            // changes what the operator sees, so the others are not reported.
+            if (remainingSeconds == _lastReportedSettlingSeconds)
+            {
+                return;
+            }
+
+            _lastReportedSettlingSeconds = remainingSeconds;
+            _statusUpdateService.ReportMessage($"Tilting Stage is settling, {remainingSeconds}s left.");
+        }
+
+        /// <summary>
+        /// Converts a remaining time in milliseconds to whole seconds, rounded up so that the wait
+        /// is never understated: 2500 gives 3, 400 gives 1, and only an elapsed time gives 0.
+        /// </summary>
+        private static int ToRemainingWholeSeconds(int relaxationTime)
+        {
+            return (int)Math.Ceiling(relaxationTime / MillisecondsPerSecond);
         }
     }
 }
